SearchEngineException records every failed item separately, even when the same item fails with the same error over consecutive days. A download that fails day by day therefore leaves a long run of nearly identical objects under one error, and the actual period affected is hard to read.

Add an opt-in setting, CombineDateRanges, off by default. When it is on, repeated failures of one item whose date ranges overlap or adjoin should be kept as one object covering the whole period, whether errors are added singly or merged from another exception. Objects passed in must not be altered, and default behaviour must not change.

The exception groups failed objects under an error, and both ways of filling it end in a bare list.Add(obj) once the null check has passed. AddError does that for a single object, and AddErrors does it for each object of an incoming dictionary. Neither looks at what the list already holds, so nothing relates a new failure to an earlier failure of the same item.

That matters because SearchEngineErrorObject carries a StartDate and an EndDate. Suppose the item with Id 42 fails with one error on 3 March, 4 March and 5 March, each recorded as a one-day range. Today the list ends up with three objects that differ only in their dates. What a reader wants to know is that item 42 failed from 3 March to 5 March, and they have to work that out themselves.

I want this to be a choice made by whoever creates the exception. Performance downloaders and providers already merge the Errors of inner exceptions with AddErrors, and some code probably counts or prints the objects one by one. Combining unconditionally would change those results without anyone asking for it. A boolean property that defaults to false leaves the plain append in place for everyone who does not set it, and an object initializer is enough to turn it on.

One alternative is a method that compacts the lists once all errors are in. It would work, but every place that reports errors would have to remember to call it, and an exception read halfway through would still show the uncombined form. Doing the work as objects arrive means Errors is already in the wanted shape whenever it is read. It also lets the two entry points share one private helper, so the single and the merging path cannot drift apart.

The next question is what counts as the same item. I compare Name, Id, DetailType, ObjectStatus and Detail, which is everything on the object apart from the two dates. Id alone would be too generous: two failures with different Detail text hold different information, and folding them together would throw one text away. With the strict comparison, the only thing that disappears is the split into separate ranges. The error itself needs no check, because the helper only ever sees the list that belongs to one key.

Ranges are treated as whole days with both ends included. Two ranges join when the later one starts no more than one day after the earlier one ends, so 3–3 March and 4–4 March join, while 3–3 March and 5–5 March do not. I take the difference between the two dates instead of adding a day to the end date, because adding a day to DateTime.MaxValue throws, and an open-ended range might well use that value. The combined object keeps the smaller start and the larger end exactly as given, including any time of day.

The inclusive reading is an assumption worth stating in the comment. If a caller used an exclusive end, 3–4 March followed by 5–6 March would be joined although one day between them never failed. Nothing in the class says which convention applies, so this has to be checked before a caller switches the option on. Since it is opt-in, the assumption cannot affect anyone who leaves it off.

The date range is optional, so objects without one must pass through untouched. An unassigned StartDate is DateTime.MinValue, which I treat as no range. An EndDate earlier than its StartDate is treated the same way, and that also covers a start set without an end. Such objects are simply appended, even with the option on. Two failures of the same item without dates therefore remain two entries, which is right, because there is no period to combine.

Order of arrival needs some care. With the option on, if 3 March and 5 March come first, the list holds two objects. When 4 March arrives, it joins the first entry to make 3–4 March, and that range now touches 5 March as well. If the helper stopped at the first match, it would leave 3–4 and 5–5 side by side. So it keeps walking the list with the widened object, removes any further entry it absorbs, and stores the result at the position of the first match. The outcome is a single object for 3–5 March, where the present lines give three.

One pass is enough when the list was built with the option on, because its entries for one item never touch each other beforehand. A new range can only reach an entry directly or through another entry it has absorbed, and the latter cannot happen to an entry already passed over. Lists that were filled before the option was set, or changed through Errors directly, may hold entries that already touch. Those are not tidied up in general, and the property comment says that only objects added afterwards are combined.

I do not want to widen an existing object in place. AddErrors stores the very references it finds in the incoming dictionary, and those usually still belong to another exception's lists. Changing EndDate on such an object would quietly rewrite the inner exception too, and a caller that keeps its error object after passing it in would see its dates move. Instead the combination makes a shallow copy and sets the two dates on that. MemberwiseClone suits this, because it carries over every other value without a list of assignments that could fall behind when a property is added.

Combining reads the list, changes it and writes it back, so it is more exposed to concurrent callers than a single append. I run that part under lock (this), the lock object the class already uses when it creates a key. The default path stays the same plain list.Add with nothing around it. A null entry is also possible in a list that somebody filled through Errors, so the comparison treats null as something it cannot combine with instead of failing on it.

SearchEngineErrorObject is marked as serializable, so I avoid giving it any new state. The range check, the comparison and the combination are internal methods, not properties, which keeps the stored shape of the object as it is and stops a serializer that walks public properties from picking up something new. The only public addition is the property on the exception.

Tests should first pin the default: three adjoining days give three objects, in order and by reference. With the option on, the same three days should give one object for 3–5 March, and so should the order 3, 5, 4. A real gap, a different Detail and missing dates should each stay separate. The same sequence should also run through AddErrors, followed by a check that the source dictionary still holds its original objects with their original dates. One case with an end of DateTime.MaxValue guards the date arithmetic.

@@ -3,7 +3,8 @@
  * distinct error. Callers add errors one at a time or merge a whole dictionary, and IsEmpty
  * reports whether anything was recorded. SearchEngineError is the dictionary key, so its Equals
  * and GetHashCode decide which failures share a list; SearchEngineErrorObject describes one failed
- * item with an optional date range.
+ * item with an optional date range. With CombineDateRanges set, repeated failures of one item on
+ * overlapping or adjoining days are kept as a single object that covers the whole period.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
             set { errors = value; }
         }
 
+        /// <summary>
+        /// When true, an added object that repeats an item already listed under the same error is
+        /// combined with it if their date ranges overlap or adjoin: 3-3 March and 4-4 March become
+        /// 3-4 March. Ranges are read as whole days with both ends included. Off by default, so
+        /// that every object is listed as it was added.
+        /// Only objects added afterwards are combined; lists changed through Errors are not.
+        /// </summary>
+        public bool CombineDateRanges { get; set; }
+
+        /// <summary>
+        /// Records one failed object under the error. The object itself is never changed, also not
+        /// when CombineDateRanges is set.
+        /// </summary>
         public void AddError(SearchEngineError error, SearchEngineErrorObject obj)
         {
             List<SearchEngineErrorObject> list;
@@ -63,7 +77,7 @@
             // no object was recorded.
             if (obj != null)
             {
-                list.Add(obj);
+                AddObject(list, obj);
             }
             
         }
@@ -71,7 +85,8 @@
         /// <summary>
         /// Merges another dictionary key by key; merging {E: [a, null]} into {E: [b]} leaves {E:
         /// [b, a]}, because equal keys share one list and nulls are dropped. A key whose objects
-        /// are all null still gets an empty list.
+        /// are all null still gets an empty list. With CombineDateRanges set, each merged object is
+        /// combined as in AddError, and the objects in errorsDict keep their own dates.
         /// </summary>
         public void AddErrors(Dictionary<SearchEngineError, List<SearchEngineErrorObject>> errorsDict)
         {
@@ -94,8 +109,56 @@
                 {
                     if (obj != null)
                     {
-                        list.Add(obj);
-                    }
+                        AddObject(list, obj);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an object into the list of its error, combining date ranges if that is asked for.
+        /// </summary>
+        private void AddObject(List<SearchEngineErrorObject> list, SearchEngineErrorObject obj)
+        {
+            if (!CombineDateRanges)
+            {
+                list.Add(obj);
+                return;
+            }
+
+            lock (this)
+            {
+                int position = -1;
+                int index = 0;
+
+                // Goes on after the first match, because the widened range may now reach another
+                // entry: 4 March closes the gap between 3 March and 5 March.
+                while (index < list.Count)
+                {
+                    if (!obj.CanCombineWith(list[index]))
+                    {
+                        index++;
+                    }
+                    else if (position < 0)
+                    {
+                        obj = obj.CombineWith(list[index]);
+                        position = index;
+                        index++;
+                    }
+                    else
+                    {
+                        obj = obj.CombineWith(list[index]);
+                        list.RemoveAt(index);
+                    }
+                }
+
+                if (position < 0)
+                {
+                    list.Add(obj);
+                }
+                else
+                {
+                    list[position] = obj;
                 }
             }
         }
@@ -190,5 +253,62 @@
         public DateTime StartDate { get; set; }
 
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// True when both dates are assigned and the end is not before the start.
+        /// </summary>
+        internal bool HasDateRange()
+        {
+            return StartDate != DateTime.MinValue && EndDate >= StartDate;
+        }
+
+        /// <summary>
+        /// True when both objects describe the same item and their date ranges overlap or adjoin.
+        /// </summary>
+        internal bool CanCombineWith(SearchEngineErrorObject other)
+        {
+            if (other == null || !HasDateRange() || !other.HasDateRange())
+            {
+                return false;
+            }
+
+            // Everything but the dates has to match, so that combining loses no information.
+            if (other.Id != this.Id
+                || other.Name != this.Name
+                || other.DetailType != this.DetailType
+                || other.ObjectStatus != this.ObjectStatus
+                || other.Detail != this.Detail)
+            {
+                return false;
+            }
+
+            SearchEngineErrorObject earlier = this.StartDate <= other.StartDate ? this : other;
+            SearchEngineErrorObject later = earlier == this ? other : this;
+
+            // Subtracts instead of adding a day to the end, which would overflow for
+            // DateTime.MaxValue.
+            return (later.StartDate.Date - earlier.EndDate.Date).Days <= 1;
+        }
+
+        /// <summary>
+        /// Returns a copy whose date range covers both objects. Neither object is changed, since
+        /// each may also be listed in another exception.
+        /// </summary>
+        internal SearchEngineErrorObject CombineWith(SearchEngineErrorObject other)
+        {
+            SearchEngineErrorObject combined = (SearchEngineErrorObject)MemberwiseClone();
+
+            if (other.StartDate < combined.StartDate)
+            {
+                combined.StartDate = other.StartDate;
+            }
+
+            if (other.EndDate > combined.EndDate)
+            {
+                combined.EndDate = other.EndDate;
+            }
+
+            return combined;
+        }
     }
 }
